Fetching entries always returns the newest entries up to the limit, however old they are. When several logs are selected, or when only recent activity matters, the list fills with old messages that have to be scrolled past. Fetching should accept an optional point in time and keep only entries from that moment on. Calls that do not give one must behave exactly as they do now.

Right now GetEntries asks the service for each selected log with "?limit=" plus the limit. It parses every LogEntry element and adds each one to the captured log's LogEntries. The only thing that bounds the result is that server-side limit. An entry's timestamp is parsed with the invariant culture into a DateTime, and nothing ever checks it. A caller that wants only recent messages has to fetch everything and filter the collection itself. That is awkward, because the completion handler copies LogEntries straight into EntryList, which the view model wraps in a PagedCollectionView.

I do not want to change the request URL. The "limit" query is all the service is known to accept, and adding an unknown parameter would rest on server behaviour I cannot count on. So the filter runs on the client, right where the timestamp is already parsed. I add a second GetEntries that takes a nullable DateTime called since, placed before the callback. The existing four-argument signature stays and forwards null, so the view model's current call compiles and behaves as before. The five-argument call with a literal null can only match the new method, so the forwarding call is not ambiguous.

Inside the parsing loop, an entry is skipped with continue when since has a value and the parsed date is earlier than it. The comparison is a strict less-than, so an entry stamped exactly at since is kept. An entry whose TimeStamp fails to parse falls into the FormatException branch and is still added without a date. Its age is unknown, and quietly dropping it would hide messages, so I update that comment to say so. Skipped entries never reach LogEntries, so the completion handler's copy into EntryList needs no change.

There are a few edge cases. The limit still applies on the server before filtering, so a log can return fewer than limit entries, possibly none. The doc comment says this. DateTime comparison ignores Kind, so since is compared to the parsed value as is. Callers should pass a value in the same sense as the service's timestamps. A null since takes the exact same path as today.

Here is one example, with since set to 2024-05-01 00:00 and a log returning three entries: "2024-04-30T23:59:00", "2024-05-01T00:00:00" and "n/a". Today all three land in LogEntries, the last one without a date. With the filter, the first is skipped, the second is kept because it is not earlier than since, and the third is kept without a date. A test should check these three cases. It should also check that the four-argument overload still returns every entry.

@@ -98,10 +98,21 @@
         }
 
         /// <summary>
+        /// Fetches entries without a time filter; the same as passing null for since.
+        /// </summary>
+        public void GetEntries(NIAuthenticator niAuth, int limit, AsyncResultCallback callback, object state)
+        {
+            GetEntries(niAuth, limit, null, callback, state);
+        }
+
+        /// <summary>
         /// Each selected log is requested at Host + "/syslogWebService/log/" + LogID + "?limit=" +
         /// limit. For LogID "7" and limit 100 that is "/log/7?limit=100".
-        /// </summary>
-        public void GetEntries(NIAuthenticator niAuth, int limit, AsyncResultCallback callback, object state)
+        /// When since has a value, entries whose timestamp is earlier than it are dropped after
+        /// parsing. The limit still applies on the server, so fewer than limit entries can remain.
+        /// Entries whose timestamp cannot be parsed are kept, because their age is unknown.
+        /// </summary>
+        public void GetEntries(NIAuthenticator niAuth, int limit, DateTime? since, AsyncResultCallback callback, object state)
         {
             AsyncResult ar = new AsyncResult(state);
             // Timestamps are parsed with the invariant culture, so parsing does not depend on the
@@ -167,11 +178,16 @@
                                             try
                                             {
                                                 // Only a FormatException falls back to an entry
-                                                // without a date. Any other exception, such as from
-                                                // a missing TimeStamp element, leaves the loop and
-                                                // becomes the request's error, and the remaining
+                                                // without a date, and such entries are kept even
+                                                // when since is given. Any other exception, such as
+                                                // from a missing TimeStamp element, leaves the loop
+                                                // and becomes the request's error, and the remaining
                                                 // entries of that log are skipped.
                                                 DateTime date = DateTime.Parse((string)result.Element("TimeStamp"), provider);
+                                                // Entries earlier than since are skipped; one stamped
+                                                // exactly at since is kept.
+                                                if (since.HasValue && date < since.Value)
+                                                    continue;
                                                 log.LogEntries.Add(new LogEntry((string)result.Element("Message"), l.Name, date));
                                             }
                                             catch (System.FormatException)
